While the model is shown, hand rays are switched off on both hands, although only the tracked hand is holding it, so the free hand cannot point at anything. If the component is disabled at that moment, the rays stay off for good. While the model is hidden, every joint update forces all hand rays on, overriding whatever else turned one off. Only the tracked hand's rays should go off while the model is shown. Only rays this component turned off should come back, either when the model is hidden or when the component is disabled.

The pointer handling here is a plain broadcast. On a joint update the code calls SetRightHandRayEnabled with the negation of modelToToggle.activeSelf, and that method writes the same boolean to every LinePointer it finds on any hand source. The name and the comment at the call both speak of the right hand, but the summary admits that it goes through every hand, whichever it is. So the intent is one hand and the effect is two.

Two more problems follow from the same design. OnDisable only unregisters the joint handler, and the pointer state is only ever written in response to a joint update, so a component disabled while the model is shown leaves the rays off with nothing here to turn them on again. In the other direction, while the model is hidden the method writes true to every ray on every update. That is not restoring anything; it overrules any other script that wants a particular ray off.

Take the model shown, trackedHand set to the right hand, and one active ray on each hand. Today the call passes false, and both rays end with an inactive GameObject and IsActive false. If the component is then disabled, both stay that way. With the new behaviour the right ray goes off and is remembered, the left ray is not touched, and disabling the component sets the right ray's GameObject active and its IsActive to true.

Now take the model hidden and a left ray that some other script has deactivated. Today the call passes true and the left ray is active again after the next update, however often the other script turns it off. With the new behaviour that ray is not in the set of rays this component has hidden, so releasing it does nothing and it stays off.

The missing piece is therefore ownership, and I keep it as a HashSet of LinePointer called hiddenRays. Simply filtering the existing method by hand would fix the free hand but not the forced switching on, and calling it with true from OnDisable would turn on rays that this component never turned off. With the set, one pass over the detected sources can settle each ray: if the model is shown and the ray belongs to the tracked hand it is hidden, otherwise it is released, and releasing only acts on a ray found in the set. That also covers trackedHand being changed while the model is up, because the old hand's ray falls into the release branch on the next pass.

For the hand I read ControllerHandedness from the pointer's controller, which the toolkit's pointer interface offers, and compare it with trackedHand. A pointer may have no controller for a moment, so that case counts as not being on the tracked hand. Such a ray is released if it was ours and otherwise left alone, which is the safer way to be wrong.

Hiding needs some care about what gets claimed. A ray that is already inactive and not in the set was turned off by something else, so I skip it and will not turn it on later. A ray already in the set is written again on each pass, because the toolkit probably updates IsActive itself and may reactivate a pointer when a hand is lost and found again. Rewriting false for owned rays keeps today's persistence for the tracked hand.

I keep walking the detected input sources when releasing instead of iterating over the set. A pointer whose hand has been lost is probably parked by the toolkit for reuse, and activating its GameObject at that point could leave a stray ray in the scene. The walk only reaches pointers attached to a present source. On disable I clear the set afterwards, so nothing stale survives into the next time the component is enabled. Whether the toolkit resets IsActive on a parked pointer when it hands it out again still has to be checked.

It is tempting to apply the state straight from ToggleModel, but I leave that timing alone. The scene setup binds ToggleModel to a clickable button under the same object, and the click may well come from the very ray that is about to be hidden. Deactivating a pointer in the middle of its own click is asking for trouble, so the next joint update remains the moment when a toggle takes effect, as the header already says. ToggleModel and the public fields keep their names, so that setup needs nothing new.

A test should use two hands with one ray each. It should pin that showing the model turns off only the tracked hand's ray, that hiding the model brings it back, and that disabling the component while the model is shown brings it back too. A further case should deactivate a ray from outside before the model is shown and check that neither hiding the model nor disabling the component activates it. Changing trackedHand while the model is shown deserves a case as well, since the old hand should regain its ray on the next joint update that applies the state.

@@ -2,7 +2,9 @@
  * Moves this object to the midpoint between two tracked joints, such as thumb tip and index tip,
  * of one hand, with the rotation halfway between their two poses. It registers as a global
  * hand-joint handler while enabled, so it gets joint updates without needing focus. On each update
- * it turns hand line pointers on when modelToToggle is inactive and off when it is active.
+ * it turns the tracked hand's line pointers off while modelToToggle is active. Pointers that this
+ * component turned off, and only those, are turned back on once modelToToggle is inactive or the
+ * component is disabled.
  * ToggleModel flips that object, and the next joint update then applies the new pointer state.
  */
 using Microsoft.MixedReality.Toolkit;
@@ -21,6 +23,9 @@
 
     public GameObject modelToToggle;
 
+    // Line pointers that this component has turned off and still has to turn back on.
+    private readonly HashSet<LinePointer> hiddenRays = new HashSet<LinePointer>();
+
     private void OnEnable()
     {
         // The null-conditional skips registration when no input system is present; OnDisable
@@ -31,6 +36,10 @@
     private void OnDisable()
     {
         CoreServices.InputSystem?.UnregisterHandler<IMixedRealityHandJointHandler>(this);
+
+        // No later joint update will bring the hidden rays back, so it is done here.
+        UpdateHandRays(false);
+        hiddenRays.Clear();
     }
 
     public void ToggleModel()
@@ -56,16 +65,16 @@
             // Rotation that is the slerp of both hand poses
             transform.rotation = Quaternion.Slerp(pose1.Rotation, pose2.Rotation, 0.5f);
 
-            // Toggle right-hand ray visibility based on TransparentModel state
-            SetRightHandRayEnabled(!modelToToggle.activeSelf);
+            // Hide the tracked hand's rays while the model is shown
+            UpdateHandRays(modelToToggle.activeSelf);
         }
     }
 
     /// <summary>
-    /// Goes through every hand input source, whichever hand it is, and changes each LinePointer it
-    /// finds.
+    /// Goes through every hand input source. Hides the LinePointers of the tracked hand when
+    /// hideTrackedHand is true, and releases every other LinePointer that was hidden earlier.
     /// </summary>
-    void SetRightHandRayEnabled(bool enabled)
+    void UpdateHandRays(bool hideTrackedHand)
     {
         var inputSources = CoreServices.InputSystem?.DetectedInputSources;
         if (inputSources == null) return;
@@ -81,14 +90,46 @@
                 // Only LinePointer instances, including derived pointer types, are switched; other
                 // pointers are left as they are.
                 var rayPointer = pointer as LinePointer;
-                if (rayPointer != null)
-                {
-                    // Both the GameObject and the pointer's IsActive flag are set, so the ray is
-                    // hidden and stops acting.
-                    rayPointer.gameObject.SetActive(enabled);
-                    rayPointer.IsActive = enabled;
-                }
+                if (rayPointer == null)
+                    continue;
+
+                if (hideTrackedHand && IsOnTrackedHand(pointer))
+                    HideRay(rayPointer);
+                else
+                    ReleaseRay(rayPointer);
             }
         }
     }
+
+    bool IsOnTrackedHand(IMixedRealityPointer pointer)
+    {
+        // A pointer without a controller belongs to no hand.
+        var controller = pointer.Controller;
+        return controller != null && controller.ControllerHandedness == trackedHand;
+    }
+
+    void HideRay(LinePointer rayPointer)
+    {
+        // A ray that something else has turned off is not claimed, so it is not turned on later.
+        if (!rayPointer.gameObject.activeSelf && !hiddenRays.Contains(rayPointer))
+            return;
+
+        hiddenRays.Add(rayPointer);
+        SetRayEnabled(rayPointer, false);
+    }
+
+    void ReleaseRay(LinePointer rayPointer)
+    {
+        // Remove returns false for a ray that this component did not hide.
+        if (hiddenRays.Remove(rayPointer))
+            SetRayEnabled(rayPointer, true);
+    }
+
+    void SetRayEnabled(LinePointer rayPointer, bool enabled)
+    {
+        // Both the GameObject and the pointer's IsActive flag are set, so a disabled ray is
+        // hidden and stops acting.
+        rayPointer.gameObject.SetActive(enabled);
+        rayPointer.IsActive = enabled;
+    }
 }
